The shell path of the K factor computer is harder to follow than its job deserves. The axial, bending and shear factors travel as loose doubles of the same type, the identity decision is spelled out inline once per stress type, and the choice of element type sits nested inside that condition. Swapping two factors would go unnoticed. Please tidy this so the factors for an element type are handled together and the flow reads straight through. It is a pure cleanup: results, the order of factor lookups and the handling of unlisted element types must stay as they are.

I start with ApplyStressFactorsToShell, because that is where the awkwardness collects. It asks AxialStress, BendingStress and ShearStress for their K value for the element type and keeps the answers in three local variables. It then asks the same three properties whether they are identity in one long condition, and only inside that condition does it switch on the element type. The real decision, which routine gets which factors, ends up two levels deep and below two comments about evaluation order.

The first weakness is the trio of doubles. ApplyStressFactorsToThickShells takes axialKFactor, bendingKFactor and shearKFactor next to each other, all of type double. If someone writes them in the wrong order at the call, the compiler accepts it and nothing at the call looks odd. The three values always belong to one element type and are always fetched together, so they are really one thing that the code spells out as three.

I therefore introduce a small private readonly struct, ShellKFactors, whose constructor takes the IStressTypeKFactor and the element type and fills Axial, Bending and Shear. The lookup is written once, each value is tied to its name where it is read, and the thick shell routine takes the whole set. A tuple would also group the values, but its element names would have to be repeated in the signature and the lookups would still sit in the method. A positional record struct would be shorter, but its generated init accessors need a support type that older target frameworks lack. I don't know the target here, so get-only properties are the safer choice.

For thin shells I deliberately do not pass the whole set. ApplyStressFactorsToThinShells receives only the axial and bending factors today, and a comment at the call says that shear is not passed. Handing over the struct would blur that and make the comment false. So the call becomes kFactors.Axial and kFactors.Bending followed by the same two arrays and lower.Count, and the signature of that routine does not need to change.

The second weakness is the inline condition with three IsNotIdentity calls. I move it into HasNonIdentityFactors, which takes the whole IStressTypeKFactor and keeps the same order and the same || operators. The comment about short-circuiting moves with it, since that is where it now applies. With the question named, the caller can turn it round into an early return, and the switch moves out one level.

There is a tempting shortcut here: IsIdentity already takes an IStressTypeKFactor, so negating it looks like the ready-made answer. It is not equivalent. IsIdentity returns true, while IsNotIdentity also returns true for any argument. Using !IsIdentity would make the guard return before any element type is looked at, so neither the thin nor the thick routine would ever be called. I leave IsIdentity alone and build the new helper on IsNotIdentity, the method the present condition uses.

That also means the guard never takes its early return at the moment, because the first IsNotIdentity call already answers true. I could drop the test altogether and get the same results. I keep it, because whether a factor set counts as identity is a decision of its own, and a cleanup should not settle it by deleting the question. The only thing I change in IsNotIdentity is its parameter name: it is called axialStress although bending and shear sets are passed through it as well, so kFactors is the honest name.

Another simplification would be to look up the factors only in the branch that needs them, which would spare thin shells the shear lookup. I reject that because it changes what happens: GetK runs for all three stress types today, before the identity test, and an implementation that throws for an unsupported element type would probably then behave differently. The constructor assigns axial, bending and shear in that order, and it runs before HasNonIdentityFactors, so the sequence of calls and the comment describing it both still hold.

The switch itself becomes a set of returns. The present code reassigns the lower and upper parameters from the thick shell result and falls through to a shared return at the bottom. I return the thick shell pair directly, return the given pair after the thin shell call, and give the unlisted types an explicit default. That default says in code what so far only a comment says: other element types come back exactly as passed in.

Take element type THX8 with K values 1.2 for axial, 1.1 for bending and 1.3 for shear. Under the present lines the three locals hold those numbers, the condition is true, and ApplyStressFactorsToThickShells gets 1.2, 1.1 and 1.3 along with both lists; it hands the pair back as passed in. Under the new lines kFactors holds Axial 1.2, Bending 1.1 and Shear 1.3, the guard does not return, and the same routine gets the same values and returns the same pair. With TSQ8 and the same factors, the thin routine gets 1.2 and 1.1 before and after, with lower.Data, upper.Data and lower.Count, and the caller receives the same two list objects it supplied.

A few details around this need care. The members whose signatures or parameter names I touch are private, so code outside the class has no compile-time dependency on them. The assumption that upper.Data holds at least lower.Count entries is neither tightened nor loosened, and its comment stays beside the call. The description at the top of the source should mention the grouped factors and the named identity test, so that it still leads a reader to the right places.

If I write a test, it should pin behaviour rather than structure. A stub IStressTypeKFactor that records calls can check that GetK is asked once each for axial, bending and shear, in that order, with the element type given. Beyond that, one case each for a thin type, a thick type and an unlisted type should confirm that the returned pair matches what comes back today. The method is private, so such a test would have to go through reflection or a public entry point that reaches it, and which of those suits the project still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Scales finite element stress results by stress-type K factors for shell elements. The working
  * path is ApplyStressFactorsToShell: it reads the axial, bending and shear factors for the element
- * type, and when any of the three factor sets is reported as not identity, it picks a routine by
+ * type as one ShellKFactors value. When HasNonIdentityFactors reports that any of the three
+ * factor sets is not identity, it picks a routine by
  * element type. Thin shells get the axial and bending factors on their raw data arrays, thick
  * shells get all three factors and return a new lower and upper pair, and other element types pass
  * through unchanged.
@@ -20,6 +21,23 @@
 /// </summary>
 public static class StressTypeKFactorComputer
 {
+    /// <summary>
+    /// The axial, bending and shear K factors that belong to one element type.
+    /// </summary>
+    private readonly struct ShellKFactors
+    {
+        public ShellKFactors(IStressTypeKFactor stressTypeKFactor, CoreDefinitions.SesamFiniteElementType elementType)
+        {
+            Axial = stressTypeKFactor.AxialStress.GetK(elementType);
+            Bending = stressTypeKFactor.BendingStress.GetK(elementType);
+            Shear = stressTypeKFactor.ShearStress.GetK(elementType);
+        }
+
+        public double Axial { get; }
+        public double Bending { get; }
+        public double Shear { get; }
+    }
+
     /// <summary>
     /// Modifies the given stress result by applying the F files
     /// </summary>
@@ -70,35 +88,33 @@
 
         // All three factors are looked up before the identity test, so GetK runs for each stress
         // type even when no scaling follows.
-        var axialKFactor = stressTypeKFactor.AxialStress.GetK(elementType);
-        var bendingKFactor = stressTypeKFactor.BendingStress.GetK(elementType);
-        var shearKFactor = stressTypeKFactor.ShearStress.GetK(elementType);
+        var kFactors = new ShellKFactors(stressTypeKFactor, elementType);
 
-        // The || short-circuits: once one stress type reports a non-identity factor set, the
-        // remaining types are not tested.
-        if (IsNotIdentity(stressTypeKFactor.AxialStress) || IsNotIdentity(stressTypeKFactor.BendingStress) || IsNotIdentity(stressTypeKFactor.ShearStress))
+        if (!HasNonIdentityFactors(stressTypeKFactor))
         {
-            // Element types other than the four listed match no case, so lower and upper come back
-            // exactly as passed in.
-            switch (elementType)
-            {
-                case CoreDefinitions.SesamFiniteElementType.TSL4:
-                case CoreDefinitions.SesamFiniteElementType.TSQ8:
-                    // lower.Count is the length used for both arrays, so upper.Data must hold at
-                    // least that many entries; the shear factor is not passed for thin shells.
-                    ApplyStressFactorsToThinShells(axialKFactor, bendingKFactor, lower.Data, upper.Data, lower.Count);
-                    break;
-                case CoreDefinitions.SesamFiniteElementType.THN6:
-                case CoreDefinitions.SesamFiniteElementType.THX8:
-                    (lower, upper) = ApplyStressFactorsToThickShells(axialKFactor, bendingKFactor, shearKFactor, lower, upper);
-                    break;
-            }
+            return (lower, upper);
         }
-        return (lower, upper);
+
+        switch (elementType)
+        {
+            case CoreDefinitions.SesamFiniteElementType.TSL4:
+            case CoreDefinitions.SesamFiniteElementType.TSQ8:
+                // lower.Count is the length used for both arrays, so upper.Data must hold at
+                // least that many entries; the shear factor is not passed for thin shells.
+                ApplyStressFactorsToThinShells(kFactors.Axial, kFactors.Bending, lower.Data, upper.Data, lower.Count);
+                return (lower, upper);
+            case CoreDefinitions.SesamFiniteElementType.THN6:
+            case CoreDefinitions.SesamFiniteElementType.THX8:
+                return ApplyStressFactorsToThickShells(kFactors, lower, upper);
+            default:
+                // Other element types are not scaled, so lower and upper come back exactly as
+                // passed in.
+                return (lower, upper);
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static (PairList<double> lower, PairList<double> upper) ApplyStressFactorsToThickShells(double axialKFactor, double bendingKFactor, double shearKFactor, PairList<double> lower, PairList<double> upper)
+    private static (PairList<double> lower, PairList<double> upper) ApplyStressFactorsToThickShells(ShellKFactors kFactors, PairList<double> lower, PairList<double> upper)
     {
         // As shown, returns lower and upper as passed in, without using the three factors.
         return (lower, upper);
@@ -113,7 +129,7 @@
 
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static bool IsNotIdentity(IKFactors axialStress)
+    private static bool IsNotIdentity(IKFactors kFactors)
     {
         // Returns true for any argument, including null.
         return true;
@@ -122,6 +138,14 @@
 
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool HasNonIdentityFactors(IStressTypeKFactor stressTypeKFactor)
+    {
+        // The || short-circuits: once one stress type reports a non-identity factor set, the
+        // remaining types are not tested.
+        return IsNotIdentity(stressTypeKFactor.AxialStress) || IsNotIdentity(stressTypeKFactor.BendingStress) || IsNotIdentity(stressTypeKFactor.ShearStress);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private static bool IsIdentity(IStressTypeKFactor stressTypeKFactor)
     {
         return true;
